Applying edited properties to a `BasePoly` can destroy its polygon. A zero width or height counts as "leave this extent alone" when the code decides whether to scale. Once the other value differs, though, the zero is used as a real target and the shape is flattened. In section views, the world axis the section does not span gets a zero or undefined factor even for ordinary width and height edits. An extent with no usable target should keep its size, and section polygons should keep valid coordinates. Resizing with two ordinary non-zero targets outside section views must give the same result as today.

The condition that starts the scaling in `OnAppliedData` and the factors computed inside it disagree about zero. The condition ignores a target for which `Util.NearZero` holds, so a zero width on its own never triggers scaling. The two sides are joined by an or, however, so a changed height is enough to enter the block. There `scaleWidth` is `objProps.Width / currentW`, guarded only against a zero `currentW`. The zero that the condition treated as "no target" then becomes a factor of 0.

Take a polygon measuring 2 x 1 with a target of 0 x 3. The height differs, so the block runs, and the present lines give `scaleWidth` 0 and `scaleHeight` 3. All points collapse onto one line, and the original width can no longer be recovered from the polygon. With the new rule `scaleWidth` is 1 and `scaleHeight` is still 3, so the shape becomes 2 x 3. That matches what the condition already implies about a zero width.

The section branch has the same weakness in a more common situation, because it needs no zero in the properties. It splits the target width over world x and y using the view plane normal, then divides by `bbox.Width` and `bbox.Depth`. With normal (0,1,0), the y share of the width is always 0. A polygon lying flat in that plane also has a `bbox.Depth` of 0, so the y factor is 0 divided by 0, which is NaN in double arithmetic. The existing comment promises a y factor of 0, but that only holds when the depth is not exactly zero.

For that normal with target width 6 and `bbox.Width` 3, the present lines give 2 for x and NaN for y, and the NaN goes straight into `poly.Scale`. Even a y factor of 0 would be wrong in principle, since the width edit says nothing about the y extent. I have not confirmed which point `Scale` works from; if it is the world origin, a factor of 0 would also pull the polygon out of its section plane. The new lines give 2 for x and 1 for y, which is right whichever point is used.

All four factors need the same decision, so I put it in one private static helper, `GetExtentScale`. It takes a target and a measured extent, returns 1.0 if either is near zero, and otherwise returns target divided by current. I keep `Util.NearZero` as the test, so the factors use the same tolerance as the condition that lets the code in. The existing protection for straight lines moves into the helper: a line measuring 5 x 0 with a target of 10 x 3 still gets factors 2 and 1.

I considered using `scaleWidth` for both x and y in the section branch, since a uniform horizontal factor would also avoid the division by zero. That would replace the bounding box measurement with `currentW`, and I would have to check that the two agree for rotated polygons. Keeping the split by normal leaves oblique sections as they are: when both shares and both box extents are clearly non-zero, each quotient is the same as before. I also leave the entry condition alone, because its reading of zero is the one I want the factors to follow.

`SuperElementPoly` derives from this class and calls `base.OnAppliedData`, so it picks up the corrected factors too. No signature changes for it, and the helper stays private. The visible differences are limited to extents that used to receive a zero or undefined factor. I do not write the measured size back into the properties here, so a zero entered by the user stays in the properties object at this point.

A test should apply 0 x 3 to a 2 x 1 polygon and expect 2 x 3, then do the mirrored case with a zero height. For sections it should use normals (0,1,0) and (1,0,0) with polygons flat in the plane, and check that every coordinate is finite and that the position along the normal is unchanged. An oblique section and an ordinary resize with two non-zero targets should be pinned as well, since neither is meant to move.

@@ -194,7 +194,23 @@
         }
 
         /// <summary>
-        /// Override the base to resize the poly to match the Properties boundary.
+        /// Returns the factor that brings a measured extent to its target. The factor is 1.0, so
+        /// the extent is kept, when there is no usable target (near zero) or when the polygon has
+        /// no extent to scale from.
+        /// </summary>
+        /// <param name="target">the wanted extent, near zero meaning "keep"</param>
+        /// <param name="current">the extent measured from the polygon</param>
+        /// <returns></returns>
+        private static double GetExtentScale(double target, double current) {
+            if (Util.NearZero(target) || Util.NearZero(current)) {
+                return 1.0;
+            }
+            return target / current;
+        }
+
+        /// <summary>
+        /// Override the base to resize the poly to match the Properties boundary. A width or height
+        /// of zero in the properties leaves that extent of the poly as it is.
         /// </summary>
         /// <param name="eventArgs"></param>
         protected override void OnAppliedData(AppliedDataEventArgs eventArgs) {
@@ -212,25 +228,29 @@
                 if ((!Util.NearZero(objProps.Width) && !Util.NearEqual(currentW, objProps.Width)) ||
                 (!Util.NearZero(objProps.Height) && !Util.NearEqual(currentH, objProps.Height))) {
                     // the the current object is another dimension than the properties object 
-                    // A polygon without extent along an axis (a straight line along the other)
-                    // keeps that axis: it cannot be scaled from nothing.
-                    double scaleWidth = Util.NearZero(currentW) ? 1.0 : (double)(objProps.Width / currentW);
-                    // For example, a horizontal line measuring 5 x 0 with a target of 10 x 3 gets
-                    // scaleWidth 2 and scaleHeight 1.
-                    double scaleHeight = Util.NearZero(currentH) ? 1.0 : (double)(objProps.Height / currentH);
+                    // Only one of the two targets may have led here, so each factor is decided on
+                    // its own. For example, a horizontal line measuring 5 x 0 with a target of
+                    // 10 x 3 gets scaleWidth 2 and scaleHeight 1, and a polygon measuring 2 x 1
+                    // with a target of 0 x 3 gets scaleWidth 1 and scaleHeight 3.
+                    double scaleWidth = GetExtentScale(objProps.Width, currentW);
+                    double scaleHeight = GetExtentScale(objProps.Height, currentH);
                     if (this.objectFoil is BView2D) {
                         BView2D bview2D = (BView2D)this.objectFoil;
                         // In a section view the target width is split over world x and y by the
                         // view plane normal, and the height goes to z. For example, with normal
-                        // (0,1,0), target width 6 and bbox.Width 3, the factors are x 2, y 0 and z
+                        // (0,1,0), target width 6 and bbox.Width 3, the factors are x 2, y 1 and z
                         // scaleHeight.
                         if (bview2D.IsSectionView) {
                             ViewMan2D viewMan = bview2D.View.ViewMap.ViewMan as ViewMan2D;
                             if (viewMan != null) {
                                 Plane viewPlane = viewMan.ViewPlane;
                                 BBox3 bbox = this.poly.GetBBox(); // in world
-                                double scaleWidthSectionX = objProps.Width * Util.Abs(viewPlane.Normal.y) / bbox.Width;
-                                double scaleWidthSectionY = objProps.Width * Util.Abs(viewPlane.Normal.x) / bbox.Depth;
+                                // An axis along the plane normal has no share of the width, and a
+                                // polygon flat in the plane has no extent there: it is kept.
+                                double targetX = objProps.Width * Util.Abs(viewPlane.Normal.y);
+                                double targetY = objProps.Width * Util.Abs(viewPlane.Normal.x);
+                                double scaleWidthSectionX = GetExtentScale(targetX, bbox.Width);
+                                double scaleWidthSectionY = GetExtentScale(targetY, bbox.Depth);
                                 this.poly.Scale(scaleWidthSectionX, scaleWidthSectionY, scaleHeight);
                             }
                         } else {
